Calibration steps often have no header or footer: the constructor fills both with empty strings when they are omitted, and a caller may also pass null or blank text. A view that wants to hide the header or footer area for such steps has to inspect the string itself, usually through a converter, and has no signal of its own when text appears or disappears. The step should report whether its header and whether its footer carry visible text, and notify bindings whenever that answer changes. Everything the step does today should stay the same.

The step model is a small bindable object built on ObservableObject. Its setters, except StepName's, store the value and call RaisePropertyChanged with the property name. HeaderText and FooterText follow that pattern too, but their backing storage is a pair of private auto-properties, headerText and footerText, and not fields. The constructor assigns through the public setters and gives both texts a default of "" when the caller leaves them out.

That default is where the gap shows. A step built as new UserCalibrationStep(0, "Align", true) has HeaderText equal to "" and FooterText equal to "". In a view the header and footer regions usually carry margins, separators or a background, so an empty string still takes up room. Nothing on the step says "there is no header". Each view has to test the string itself, typically with a converter to visibility, and must remember that null and white-space-only text also count as empty.

What I want are two read-only boolean properties, HasHeaderText and HasFooterText. Each is true when the matching text is neither null, empty nor only white space. A view can bind a visibility trigger straight to them. They have to notify, because a view bound to a property that never raises PropertyChanged only reads it once. The steps are probably updated during a calibration run, so header or footer text may be set or cleared after construction.

I compute the flags from the backing storage on each read and do not store them. A stored bool would be another piece of state that has to be kept in step with the string. Computing with string.IsNullOrWhiteSpace keeps one source of truth. The `string` keyword is enough to reach that method, so the file needs no new using directive.

For notification, the simplest choice is to raise HasHeaderText every time HeaderText is set. I prefer to raise it only when the answer actually flips. The HeaderText setter reads HasHeaderText before it stores the value. It then stores, raises "HeaderText" as today, and raises "HasHeaderText" only if the old and new answers differ. The existing HeaderText notification stays exactly as it is and in the same order, so anything listening to it sees no difference. The FooterText setter gets the same treatment with HasFooterText.

Another option the code suggests is to move headerText and footerText to plain fields while I am in there. I leave them as they are. They work, and replacing them is outside this task. I only update their doc comments to say they also back the new flags.

Construction needs some thought, because the constructor doc comment promises that each notifying property raises PropertyChanged once during construction. Before the constructor body runs, headerText is null, so HasHeaderText is false. If the caller omits the header, the setter receives "", the answer stays false, and HasHeaderText is not raised. If the caller passes "Look at the dot", the answer goes from false to true and HasHeaderText is raised once. The doc comment has to say this, or it becomes misleading about which properties fire. No listener can be attached during construction anyway, so this matters only for accuracy and for a subclass that might observe its own events.

Here are some values under the present lines and under the new ones. Constructing with no header and then setting HeaderText to "Hold still" raises one "HeaderText" event today. With the change it raises "HeaderText" and then "HasHeaderText", and HasHeaderText reads true. Changing that header to "Keep still" raises only "HeaderText" in both versions, because the answer stays true. Setting it to "   " raises "HeaderText" today. With the change it also raises "HasHeaderText", and the flag reads false, since white space alone is not visible text. Setting it to null behaves the same way.

Some edge cases stay as they are. Setting HeaderText to the same value still raises "HeaderText", as before. I am not adding equality checks to the existing setters, because that would change what current listeners receive. The new flag only fires on a real flip, so a redundant set never produces a spurious HasHeaderText event. StepName remains a plain auto-property with no notification. That is a separate awkwardness that the file header already documents, and I leave it for another time.

The file header comment describes what the class offers, so it gets a sentence about the two flags and when they notify. The constructor comment gets the clarification above. Nothing else in the file changes, and no existing member changes name, type or behaviour, so code that constructs steps or binds to the existing properties keeps working.

A test should pin down several cases. A default-constructed step reports false for both flags. A step constructed with non-blank header and footer reports true for both. Subscribing to PropertyChanged and moving HeaderText from "" to "x" yields the events "HeaderText" and then "HasHeaderText", in that order. Moving it from "x" to "y" yields only "HeaderText". Moving it to "  " or to null yields both events and leaves the flag false. The same set of cases should run against FooterText and HasFooterText, together with a check that changing the header never raises HasFooterText and the reverse.

Finally, I keep the new properties next to the text they describe, each directly after its text property, with a short doc comment. That follows the file's layout, where each backing auto-property sits just above the property it serves, and it makes the pairing obvious to whoever reads the class next.

@@ -2,7 +2,8 @@
  * A bindable step in a calibration sequence with its index, name, selected and progressed flags,
  * and header and footer text. Every setter except StepName stores the value and raises
  * PropertyChanged by name. StepName is a plain auto-property, so changing it later sends no
- * notification.
+ * notification. The read-only HasHeaderText and HasFooterText flags report whether the header
+ * and footer carry visible text, and are notified whenever that answer changes.
  */
 using GalaSoft.MvvmLight;
 
@@ -17,6 +18,7 @@
         /// <summary>
         /// Assigns through the public setters, so each notifying property raises PropertyChanged
         /// once during construction. Header and footer default to empty strings when omitted.
+        /// HasHeaderText and HasFooterText are raised as well, but only for text that is not blank.
         /// </summary>
         public UserCalibrationStep(int stepIndex, string stepName, bool selected, string headerText = "", string footerText = "")
         {
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// A private auto-property used as backing storage for HeaderText in place of a field.
+        /// HasHeaderText is computed from it on every read.
         /// </summary>
         private string headerText { get; set; }
         public string HeaderText
@@ -79,14 +82,31 @@
             }
             set
             {
+                bool hadHeaderText = this.HasHeaderText;
                 this.headerText = value;
                 this.RaisePropertyChanged("HeaderText");
+                if (hadHeaderText != this.HasHeaderText)
+                {
+                    this.RaisePropertyChanged("HasHeaderText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when HeaderText holds something other than null, empty or white space, so a view
+        /// can hide the header area for steps that have none.
+        /// </summary>
+        public bool HasHeaderText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.headerText);
             }
         }
 
         /// <summary>
         /// A private auto-property used as backing storage for FooterText, the same pattern as
-        /// headerText.
+        /// headerText. HasFooterText is computed from it on every read.
         /// </summary>
         private string footerText { get; set; }
         public string FooterText
@@ -97,8 +117,25 @@
             }
             set
             {
+                bool hadFooterText = this.HasFooterText;
                 this.footerText = value;
                 this.RaisePropertyChanged("FooterText");
+                if (hadFooterText != this.HasFooterText)
+                {
+                    this.RaisePropertyChanged("HasFooterText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when FooterText holds something other than null, empty or white space, so a view
+        /// can hide the footer area for steps that have none.
+        /// </summary>
+        public bool HasFooterText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.footerText);
             }
         }
     }
